When a link interactor is used as its own link factory, directly or through another factory that calls back into it, creating a link recurses without end and takes down the application. Creation should end with the default link in the configured shape type.

CreateLink has two outcomes today: with _linkFactory null it returns a new Link carrying _linkShapeType, and otherwise it returns whatever _linkFactory.CreateInstance gives, cast to ILink. The interactor implements IGraphicObjectFactory itself, so nothing in the types stops it from being its own factory. Its CreateInstance probably just forwards to CreateLink, which finds the same non-null factory and calls it again. No state changes between rounds, so nothing ends the loop except a stack overflow, which a .NET program cannot catch.

Comparing _linkFactory with this would cover only the direct case. Two interactors pointing at each other, or a custom factory that asks the interactor for a plain link and then decorates it, would still loop. What these cases share is that CreateLink is entered again while its own factory call is running, so I record exactly that in a private boolean and fall back to the default link on re-entry. Rejecting the assignment in a setter would miss the indirect cases too, and would bring a new exception to property code.

Take an interactor whose factory is itself. Under the present lines, CreateLink calls CreateInstance, which leads back to CreateLink, forever. Under the new lines the outer call sets the flag, the inner one sees it and returns a Link with _linkShapeType, and the outer call hands that same link back. With a factory that never calls back, the flag is false on entry, so the factory is called once and its result is cast as before; a result that is not an ILink still gives null.

The flag has to be cleared in a finally block, or a factory that throws once would leave the interactor building default links from then on. One narrow difference remains: a factory that calls back and stops by its own logic now gets the default link on that inner call. Tests should pin down the self-referencing case, a pair of interactors referring to each other, and a normal factory call following one that threw.

@@ -32,6 +32,12 @@
         private IGraphicObjectFactory _linkFactory;
 
         /// <summary>
+        /// True while CreateLink is calling _linkFactory. The interactor is a factory itself, so
+        /// _linkFactory can lead back to it.
+        /// </summary>
+        private bool _insideLinkFactory;
+
+        /// <summary>
         /// Only used for default links; links built by _linkFactory keep whatever shape the factory
         /// gives them.
         /// </summary>
@@ -148,12 +154,22 @@
         /// <include file='UserDocumentation.xml' path='descriptions/descriptor[@id="Interactor.CreateLinkInteractor.CreateLink#System.Windows.Forms.IGraphicObjectFactory"]/description/content' />
         protected virtual ILink CreateLink(IServiceProvider serviceProvider)
         {
-            // The factory result is cast with 'as', so a factory that returns a non-ILink object
-            // yields null.
-            if (_linkFactory == null)
+            // A factory that calls back into this interactor gets a default link; calling the
+            // factory again from here would never end.
+            if (_linkFactory == null || _insideLinkFactory)
                 return new ILOG.Diagrammer.Graphic.Link() { ShapeType = this._linkShapeType };
-            else
+
+            _insideLinkFactory = true;
+            try
+            {
+                // The factory result is cast with 'as', so a factory that returns a non-ILink
+                // object yields null.
                 return _linkFactory.CreateInstance(serviceProvider) as ILink;
+            }
+            finally
+            {
+                _insideLinkFactory = false;
+            }
         }
 
         GraphicObject IGraphicObjectFactory.CreateInstance(IServiceProvider serviceProvider)
